A menu with no children always shows a blank empty row, and there is no way to put anything in it, such as a "No items" message, or to turn it off. A menu also has no place for content around its items, like a heading or search box above the list or a footer below it. Callers have to wrap the menu in extra markup for that, and it then falls outside the menu's padding and clipping. The menu should accept its own empty-state content, let callers suppress the empty row, and accept optional content above and below the item list.

Today `GetNode` builds one fixed shape: a base div whose only child is a list div. The list div holds either a fragment of the children's nodes or, when the filtered child array is null or has length zero, `T.Div(styles.EmptyContent)`. That empty div is called with a style and nothing else, so the row is always blank. The empty state only reserves height through the `H10` in the `EmptyContent` style and has no way to say what it means. A caller who wants "No results" or "Nothing here" cannot supply it, and a caller who wants a truly empty menu cannot drop the row.

The base container is also closed. Its collection expression holds exactly one element, the list. Anything a caller wants above or below the items, such as a title, a filter input or a footer action, has to go outside the menu. It then misses the base's `P1`, the gaps and the `OverflowClip`, so it does not line up with the items.

I am adding four caller-settable members. `EmptyContent` is a nullable `VNode` placed inside the existing empty row. `HideEmptyContent` is a bool that removes the row. `TopContent` and `BottomContent` are nullable `VNode`s rendered as siblings of the list inside the base container. They are plain settable properties, like `Color`, `TextStyle` and the others on the atom, so they fit the way callers already configure it. The factory in the DOM helpers can pick them up later. It does not need to change for existing calls to keep working, because every new member defaults to null or false.

I considered adding these as extra parts on the `Styles` class, but that class describes styling, not content. It is also built field by field elsewhere, for example `Menu.Styles menuStyles = new()` in the dropdown. A new part initialised to `default!` would reach the `&` operator as null in those callers. So `Styles` and its operator stay untouched. The new content reuses the existing `EmptyContent`, `Base` and `List` styles. The property called `EmptyContent` on the menu does not clash with the style part of the same name, because one lives on `Menu` and the other on the nested `Styles`.

For rendering, I keep the eager `ToArray` and the parent assignment exactly as they are. Each child still gets `Parent = this` once per render, immediately before its `Node` is read. After that I compute the list's items. When `children is { Length: > 0 }`, the items are a single `T.Fragment(children)`, which is what the list held before. Otherwise a small private helper decides. If `HideEmptyContent` is set it returns an empty array. Otherwise it returns the styled empty row, either bare as today when `EmptyContent` is null, or wrapping `EmptyContent` through the same `T.Div(style, [...])` form already used for the base and list. Putting this in a helper keeps the nested decision out of the return expression, which was already three levels deep.

For the base container I build two small arrays, `top` and `bottom`. Each is empty when its slot is null and holds one node otherwise. I spread them around the list with `..` in the same collection expression that is already passed to `T.Div`. Spreading works in any collection expression the parameter already accepts, so I do not rely on the parameter being an array or a list. Because of that, I also pass the list's items as `[.. listItems]` rather than handing over the array directly. Null slots never become null elements in the child collection, so the DOM layer never sees a null child.

Precedence matters in one place. When `HideEmptyContent` is true, `EmptyContent` is ignored even if it is set. Hiding is the stronger request, and a caller who sets both most plausibly means "no row at all for now". The helper checks the hide flag first, and its doc comment says so. The top and bottom slots do not depend on whether there are children. A heading over an empty menu is still a heading, and a search box above a list that filters to nothing must stay on screen so the user can change the query.

Existing callers see the same output. The atom test renders `DOM.Menu([])`. With no new members set, the child array is empty and `HideEmptyContent` is false. `EmptyContent` is null, so the list holds one bare `T.Div(styles.EmptyContent)`. `top` and `bottom` are empty, so the base holds only the list div with role "list". That is the same tree as before. The overlay test's menu with one "Copy" item has a child array of length one. It renders a fragment of that item's node inside the list, again inside an otherwise unchanged base.

With the new members, take a menu whose `Children` is `[null]`. `OfType` drops the null, so the array has length zero. Today that gives the blank row. With `EmptyContent` set to a node, the row now contains that node under the same `H10 & PX2 & PY1p5` styling. With `HideEmptyContent` set instead, the list div renders with no children at all. With `TopContent` set on a menu that has two items, the base now holds two children in order: the top node, then the list containing the fragment of both item nodes.

The file's header comment says the menu renders "a single empty-content row when there are none". The comment above the return says a null or empty list "renders the EmptyContent div in place of any children". Both become incomplete, so I rewrite them to describe the optional row, its content, and the top and bottom slots. The `GetNode` summary also gains a sentence about the slots being read on every render. They are read afresh each time, just like `Children`.

Tests should pin these points down. An empty menu with default settings still renders exactly one empty row. Setting the empty content places that node inside the row. Setting the hide flag leaves the list with no children, and it still does so when empty content is also set. Top and bottom content appear as the first and last children of the base, around the "list" role node, both with and without items. A menu with items never shows the empty row or its content. I would also keep a check that each child's `Parent` is the menu after a render, since the child loop is the one part I deliberately leave alone.

@@ -1,6 +1,8 @@
 /*
- * Renders a menu as a base container holding a list of its children's nodes, or a single
- * empty-content row when there are none. Each child gets this menu as its parent just before its
+ * Renders a menu as a base container holding optional top content, a list of its children's
+ * nodes and optional bottom content. When there are no children the list holds a single
+ * empty-content row, which can carry caller-supplied content or be hidden altogether.
+ * Each child gets this menu as its parent just before its
  * node is read, which exposes the Effective members defined here through the parent interface.
  * CustomStyles are combined part by part with the built-in styles on every render.
  */
@@ -50,6 +52,30 @@
     public Styles? CustomStyles { get; set; }
 
     #endregion
+    #region Content slots
+
+    /// <summary>
+    /// Rendered inside the empty-content row when the menu has no children. Null leaves the row
+    /// blank. Ignored when <see cref="HideEmptyContent"/> is true.
+    /// </summary>
+    public VNode? EmptyContent { get; set; }
+
+    /// <summary>
+    /// When true, a menu without children renders an empty list instead of the empty-content row.
+    /// </summary>
+    public bool HideEmptyContent { get; set; }
+
+    /// <summary>
+    /// Rendered inside the base container before the list, whether or not there are children.
+    /// </summary>
+    public VNode? TopContent { get; set; }
+
+    /// <summary>
+    /// Rendered inside the base container after the list, whether or not there are children.
+    /// </summary>
+    public VNode? BottomContent { get; set; }
+
+    #endregion
 
     private Styles GetStyles() => new()
     {
@@ -59,7 +85,8 @@
     };
 
     /// <summary>
-    /// Rebuilds the whole node, and reassigns each child's parent, on every call.
+    /// Rebuilds the whole node, and reassigns each child's parent, on every call. The content
+    /// slots are read afresh each time as well.
     /// </summary>
     protected override VNode GetNode()
     {
@@ -74,14 +101,35 @@
             })
             .ToArray();
 
-        // A null or empty child list renders the EmptyContent div in place of any children.
+        // A null or empty child list renders the empty-content row (or nothing, when hidden) in
+        // place of any children.
+        VNode[] listItems = children is { Length: > 0 }
+            ? [T.Fragment(children)]
+            : GetEmptyListItems(styles);
+
+        // Null slots contribute no node, so the base only ever receives real children.
+        VNode[] top = TopContent is null ? [] : [TopContent];
+        VNode[] bottom = BottomContent is null ? [] : [BottomContent];
+
         return T.Div(styles.Base, [
-            T.Div(styles.List, [
-                children is null || children.Length == 0
-                    ? T.Div(styles.EmptyContent)
-                    : T.Fragment(children)
-            ]).WithAtomRole("list")
+            .. top,
+            T.Div(styles.List, [.. listItems]).WithAtomRole("list"),
+            .. bottom
         ]).WithAtomRole("base");
+    }
+
+    /// <summary>
+    /// The list's items when there are no children: nothing when HideEmptyContent is set,
+    /// otherwise the empty-content row, holding EmptyContent when it is not null.
+    /// </summary>
+    private VNode[] GetEmptyListItems(Styles styles)
+    {
+        if (HideEmptyContent)
+            return [];
+
+        return EmptyContent is null
+            ? [T.Div(styles.EmptyContent)]
+            : [T.Div(styles.EmptyContent, [EmptyContent])];
     }
 
     [AutoAmpersandOperator]
